The survey form saves whatever state the questions are in. A question that asks for a yes/no or Likert answer but was left untouched is stored as NULL or 0, and the form closes as if all is well. A question with no number makes the save fail partway, after earlier rows are already stored.

Before anything is sent, the form should check every question for the answers it needs. If one is missing, it should stop, select that question in the grid and show its text. Nothing should be stored until all questions are complete. The text answer stays optional.

Today the save button copies the text in txtNumVal into the current row and accepts the changes. It then opens a connection and calls RegTaskNazarQuastionAnswer once for each row. For yes/no it sends true if AnsYes is set, false if AnsNo is set, and NULL otherwise. For the Likert scale it sends 1 to 5 from the first V flag that is set, or 0 if none is. For the number it calls Convert.ToDouble on Val_AnsNumVal, and the comment there already says a row with no value throws. Each row is a separate call with no transaction.

This gives two problems. The first is silent: a question whose yes/no or Likert panel is enabled can be saved with no answer. It is stored as NULL or 0, and the success message appears. The second is loud but harmful: a row with no number throws partway through the loop. The rows before it are already stored, the catch shows the error, and the user has no way of knowing which question caused it.

What I want is one check before the connection opens. It finds the first row that lacks an answer the save needs, moves bsQuastion to that row and shows its QBody, and returns without sending anything. The cursor is not yet a wait cursor at that point, so nothing needs to be reset. The call goes right after the current row's number is copied from txtNumVal. That way an edit still sitting in the box counts toward the check.

The check follows what the form itself enables. pnlAnsYesNo is enabled by the AnsYesNo column and pnlLikert by AnsLikert. So yes/no is required only where AnsYesNo is set, and it passes when AnsYes or AnsNo is true. Likert is required only where AnsLikert is set, and it passes when any of VVeryHigh, VHigh, VNormal, VTiny or VVeryTiny is true. I read the V flags and not ValAnsLikert, for two reasons. The save reads the flags too. And ValAnsLikert is synced from the flags only when the position changes, so it can be stale for the current row. The flags are bound with OnPropertyChanged, so they are up to date when the button is clicked. The text answer stays optional: nothing in the save treats an empty Val_AnsDescript as a problem.

The number is the odd one. The save converts Val_AnsNumVal on every row, not only on rows where AnsNumVal is set. So the check has to require a parsable number on every row, or the loop can still throw partway through. I use double.TryParse on the value's ToString(). Without a culture argument it uses the current culture and the same number styles that Convert.ToDouble(string) uses, so whatever passes the check also converts in the loop. DBNull gives an empty string and fails, as it should.

One might instead send NULL for a missing number and drop that requirement. But that changes what the stored procedure receives for @Val_AnsNumVal, and whether it accepts NULL there still has to be checked. I keep what is sent exactly as it is and only move the failure in front of the first call. A row whose number panel is disabled and whose value is missing was already unsaveable. Now it at least leaves nothing half stored.

To keep the conditions readable I add a small static helper, IsSet. It treats DBNull as false and otherwise uses Convert.ToBoolean, so it works whether AnsYesNo and AnsLikert arrive as bit or as an integer. The search itself goes in a private method that returns the row index, or -1 when every row is complete. Setting bsQuastion.Position to that index relies on the same assumption the file already states: the list is neither sorted nor filtered, so position and row index agree. The move raises PositionChanged, which fills the Likert buttons for the question now shown.

Three comments in the save loop become inaccurate and need mending. The yes/no comment should say that neither flag is set only where the question asks no yes/no. The Likert comment should say that 0 goes out only where no Likert answer is asked. The number comment should no longer claim the conversion throws for a missing value, while still noting that each row is its own call.

Two examples. Take two rows, both with numbers, where row 1 has AnsYesNo true but neither button checked. Today both calls run, row 1 stores NULL for yes/no, the success message shows and the form closes. With the check, no connection is opened, the grid moves to row 1, the message shows its QBody, and the form stays open with the entries kept. Now take row 1 with Val_AnsNumVal as DBNull. Today row 0 is stored, then Convert.ToDouble throws an InvalidCastException and its text appears in the error message. With the check, nothing is stored and row 1 is selected.

A test should open the form with one complete row and one row missing its yes/no answer where AnsYesNo is true. After clicking save, it should assert that the position is 1 and the form is still open. Another test should leave a Likert question without any flag, and a third should give a row no number. A positive case should confirm that a row with AnsYesNo false and neither flag set, and AnsLikert false and no V flag set, passes the check and is still sent as NULL and 0.

@@ -123,6 +123,16 @@
                 // copied into the current row by hand.
                 dtNazarQuastion.Rows[bsQuastion.Position]["Val_AnsNumVal"] = txtNumVal.Text;
                 dtNazarQuastion.AcceptChanges();
+
+                // Nothing is sent while a question still lacks an answer; the grid moves to it
+                // so the user can finish it, and the entries stay as they are.
+                int missing = FindUnansweredRow();
+                if (missing > -1)
+                {
+                    bsQuastion.Position = missing;
+                    MessageBoxEx.Show("پاسخ سؤال زیر کامل نیست" + Environment.NewLine + dtNazarQuastion.Rows[missing]["QBody"]);
+                    return;
+                }
                 this.Cursor = Cursors.WaitCursor;
                 using (SqlConnection conn = new SqlConnection(PublicClass.ConnectionString))
                 {
@@ -150,19 +160,20 @@
                          cmd.Parameters["@iduser"].Value =  Convert.ToInt32(dtNazarQuastion.Rows[i]["iduser"]);
                          cmd.Parameters["@idq"].Value = Convert.ToInt64(dtNazarQuastion.Rows[i]["idq"]);
 
-                        // Yes takes precedence over No. When neither is set, the database gets
-                        // NULL.
+                        // Yes takes precedence over No. Neither is set only where the question
+                        // asks no yes/no answer, and then the database gets NULL.
                         if (Convert.ToBoolean(dtNazarQuastion.Rows[i]["AnsYes"])) cmd.Parameters["@Val_AnsYesNo"].Value = true;
                         else if (Convert.ToBoolean(dtNazarQuastion.Rows[i]["AnsNo"])) cmd.Parameters["@Val_AnsYesNo"].Value = false;
                         else cmd.Parameters["@Val_AnsYesNo"].Value = DBNull.Value;
 
 
-                        // A row with no numeric value throws here. Each row is its own call with
-                        // no transaction, so rows already sent stay stored while the form stays
-                        // open.
+                        // Every row was checked above to hold a number, so this conversion does
+                        // not throw partway through the rows. Each row is still its own call
+                        // with no transaction.
                         cmd.Parameters["@Val_AnsNumVal"].Value= Convert.ToDouble(dtNazarQuastion.Rows[i]["Val_AnsNumVal"]);
 
-                        // With no Likert flag set, 0 is sent rather than NULL.
+                        // A flag is always set where the question asks for a Likert answer;
+                        // elsewhere 0 is sent rather than NULL.
                         int likt=0;
 
                         // The order here is the same 1..5 mapping the constructor uses; the first
@@ -241,6 +252,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the first row that lacks an answer the save needs, or -1 when
+        /// every row is complete. Every row needs a number, because the save converts
+        /// Val_AnsNumVal on each one; yes/no and Likert are needed only where the question
+        /// enables them. The text answer stays optional.
+        /// </summary>
+        private int FindUnansweredRow()
+        {
+            for (int i = 0; i < dtNazarQuastion.Rows.Count; i++)
+            {
+                DataRow row = dtNazarQuastion.Rows[i];
+
+                double num;
+                if (!double.TryParse(row["Val_AnsNumVal"].ToString(), out num)) return i;
+
+                if (IsSet(row, "AnsYesNo") && !IsSet(row, "AnsYes") && !IsSet(row, "AnsNo")) return i;
+
+                if (IsSet(row, "AnsLikert") && !IsSet(row, "VVeryHigh") && !IsSet(row, "VHigh") && !IsSet(row, "VNormal")
+                    && !IsSet(row, "VTiny") && !IsSet(row, "VVeryTiny")) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSet(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
+        }
+
         private void txtTextAnswer_TextChanged(object sender, EventArgs e)
         {
             // For example, 42 typed characters show as "42 از 500".
